Token expiry is judged by the clock of the machine running the cmdlets, while the issue and expiry times inside the tokens come from the ZVM. When the two clocks disagree, a brand-new session can look expired at once, or a dead access token can keep being sent. Tokens should be judged by the ZVM's time, so that sessions work on a machine whose clock is wrong. Correcting the local clock or suspending the machine mid-session must not make a dead token look alive. Clocks within five seconds of each other, and tokens without an issue time, should behave as today.

The validity check takes a parsed JWT and a threshold, and compares the token's ValidTo with DateTime.UtcNow. Those two values come from different clocks. ValidTo is written by the ZVM when it issues the token, while UtcNow is whatever the machine running PowerShell believes. The calculation is only right when both machines agree, and nothing in the check notices when they do not.

Take a local clock that runs 40 minutes fast. The ZVM issues an access token at 10:00, valid until 10:10, and a refresh token valid until 10:30. On arrival the local clock says 10:40. Under the present lines the access token counts as expired, and the refresh token checked next with a threshold of 0 counts as expired too. The user has just logged in, and the first API method already finds nothing usable in the pair.

The opposite error is quieter. With the local clock 40 minutes slow, the same pair arrives at 09:20 local time. Fifteen minutes later the ZVM is at 10:15 and the access token is dead, but the local clock says 09:35. The fraction left works out as 35 minutes over 10, which is 3.5, so the token looks healthier than a new one. It is returned as is, and the refresh token, good until 10:30, is never used while it still could be.

The information needed to fix this is already in the pair. A token that has just been issued carries the ZVM's time in IssuedAt, and it is parsed moments after that. Comparing IssuedAt with the local time on arrival therefore tells me how far the clocks are apart. From then on, the ZVM's current time is the issue time plus however long I have held the pair.

This rests on the pair being fresh when it is wrapped. ConnectZvm_Connect passes SetAuthToken the two strings from its login response, so that holds for login, and a refresh parses what the refresh endpoint has just returned. If someone later stored an old pair and handed it to SetAuthToken, its age would be mistaken for a clock difference. I want the comment in SetAuthToken to state that requirement.

The simplest version would store one offset and add it to DateTime.UtcNow on each check. I decide against it because the local clock may be corrected while the session is open. If a clock that was 40 minutes fast is set right, a stored offset of minus 40 minutes starts to put the ZVM time 40 minutes in the past, and dead tokens look valid. That would be a new fault in a case the present code recovers from.

Elapsed time from a Stopwatch is immune to such corrections, but it has a gap of its own: on some platforms it does not advance while the machine is suspended. A laptop that sleeps for an hour could wake up believing its token is seconds old. So I keep both the arrival time and a running Stopwatch, and take the larger of the two elapsed spans. A clock set back is covered by the Stopwatch, and a suspend is covered by the wall clock.

The larger span has a cost. If a slow clock is corrected forward by 40 minutes during a session, the pair seems 40 minutes older than it is, and the user may have to log in again. I accept that, because erring towards too old ends in a refresh or a login, whereas erring towards too young sends a token the ZVM refuses. The next pair received starts a new comparison, so the error does not last beyond it.

I do not want to disturb machines whose clocks are fine. JWT times are normally whole seconds, and a response takes a moment to arrive, so even perfect clocks show a small difference. Below a tolerance of five seconds, inclusive, GetZvmUtcNow simply returns DateTime.UtcNow, which is the value the check uses today. A response that takes longer than that is read as a clock difference, and the estimated ZVM time then lags by roughly the delay. That is small against lifetimes of minutes.

Which issue time to use needs some care. A refresh endpoint may return a new access token next to a refresh token that was issued earlier, and reading the older one would invent a clock difference. I take the later of the two. A token without an issue time reports DateTime.MinValue, so it loses that comparison whenever the other token has one. If both lack it, there is nothing to measure, and the local clock stays in charge.

The check itself should not know any of this. IsTokenValid gets the current time as a third argument and keeps its calculation, and the example in its comment, 0.25 left at 10:45 for a token running from 10:00 to 11:00, stays true. It is private and probably has no callers outside the token method, though other parts of this partial class are worth a search before the signature changes. GetOrRefreshTokenAsync reads the ZVM time once and uses it for both checks, so the access and refresh tokens are judged at the same instant.

With the new lines the fast-clock example works. The pair arrives at 10:40 local time with an issue time of 10:00, the 40-minute difference exceeds the tolerance, and one minute later the ZVM time is computed as 10:01. The access token has 9 of its 10 minutes left, so it passes any threshold up to 0.9. With the slow clock, fifteen minutes after arrival gives 10:15. The access token is rejected, the refresh token has half its span left, and the pair is exchanged in time.

The comparison belongs inside ZvmToken rather than in fields of the cmdlet class. The object is replaced as a whole, so the measured times can never be paired with tokens they do not belong to, and clearing the stored token clears them as well. Everything is worked out in the constructor after both strings are parsed, so an unreadable JWT still throws before m_authToken is touched.

Tests should build JWTs with issue and expiry times shifted against the local clock and store them through SetAuthToken. A pair shifted 40 minutes back has to yield its access token on the next request, and one shifted 40 minutes forward has to stop being used once its real lifetime has passed, which is easiest with a lifetime of a few seconds. I would also pin a pair issued now, a pair with no issue time, and a new access token beside an older refresh token. Changing the system clock mid-session is awkward to automate, so that part probably needs a manual check.

@@ -4,11 +4,13 @@
  * or AddSessionAuthorizationHeader clear it again. Each API method builds a relative URL, lets
  * ApplyUri put in the connected Host and Port, adds fixed headers, and then calls
  * AddTokenHeaderAsync. That call returns the current access token, or first trades the refresh
- * token for a new pair. Host must be set and a token stored before any API method runs; otherwise
+ * token for a new pair. When the local clock and the ZVM clock disagree, tokens are judged by the
+ * ZVM clock. Host must be set and a token stored before any API method runs; otherwise
  * ApplyUri or GetOrRefreshTokenAsync throws a cmdlet invocation exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Management.Automation;
@@ -63,6 +65,8 @@
         {
             // Both tokens are parsed before m_authToken is assigned. If either string is not a
             // readable JWT, the constructor throws and the previous token stays in place.
+            // The pair has to come straight from a login response: the constructor compares its
+            // issue time with the local clock, and an old pair would look like a clock difference.
             var authToken = new ZvmToken(m_tokenHandler, accessToken, refreshToken);
             DebugWriteLineTokenIdleLifetime(authToken);
 
@@ -144,14 +148,18 @@
                 throw Utils.CreateCmdletInvocationException("Login to ZVM first.");
             }
 
-            if (IsTokenValid(authToken.AccessToken, ACCESS_TOKEN_EXPIRATION_THRESHOLD))
+            // The token times were written by the ZVM, so they are compared with its time. It is
+            // read once, so both tokens are judged at the same instant.
+            DateTime zvmUtcNow = authToken.GetZvmUtcNow();
+
+            if (IsTokenValid(authToken.AccessToken, ACCESS_TOKEN_EXPIRATION_THRESHOLD, zvmUtcNow))
             {
                 return authToken.AccessToken.RawData;
             }
 
             // A threshold of 0 accepts any refresh token that has not yet expired, however close
             // to expiry it is.
-            if (IsTokenValid(authToken.RefreshToken, 0))
+            if (IsTokenValid(authToken.RefreshToken, 0, zvmUtcNow))
             {
                 try
                 {
@@ -221,9 +229,10 @@
         /// expirationThreshold of its lifetime left. The fraction left is (ValidTo − now) /
         /// (ValidTo − IssuedAt). For example, a token issued at 10:00 and valid until 11:00,
         /// checked at 10:45, has 15/60 = 0.25 left. It passes a threshold of 0.25 but not one of
-        /// 0.3.
-        /// </summary>
-        private static bool IsTokenValid(JwtSecurityToken token, double expirationThreshold)
+        /// 0.3. The current time is passed in as utcNow. It has to be the time on the clock that
+        /// issued the token, which need not be the local one.
+        /// </summary>
+        private static bool IsTokenValid(JwtSecurityToken token, double expirationThreshold, DateTime utcNow)
         {
             if (token == null)
             {
@@ -231,7 +240,7 @@
             }
 
             long tokenExpirationTicks = token.ValidTo.ToUniversalTime().Ticks;
-            long utcDatetimeTicks = DateTime.UtcNow.Ticks;
+            long utcDatetimeTicks = utcNow.Ticks;
 
             // An expired token is rejected here, before the ratio is computed, so that the ratio
             // can never be negative.
@@ -288,11 +297,26 @@
         }
 
         /// <summary>
-        /// Holds the parsed access and refresh JWTs as one pair. Both are read-only and set only in
-        /// the constructor, so a refresh replaces the whole object.
+        /// Holds the parsed access and refresh JWTs as one pair, together with what is needed to
+        /// tell the time on the ZVM that issued them. All of it is set only in the constructor, so
+        /// a refresh replaces the whole object and compares the two clocks again.
         /// </summary>
         private sealed class ZvmToken
         {
+            /// <summary>
+            /// Token times are whole seconds, and a response takes a moment to arrive. A difference
+            /// up to this size is therefore not taken as a sign that the clocks disagree.
+            /// </summary>
+            private static readonly TimeSpan CLOCK_DIFFERENCE_TOLERANCE = TimeSpan.FromSeconds(5);
+
+            private readonly DateTime m_issuedAtUtc;
+
+            private readonly DateTime m_receivedAtUtc;
+
+            private readonly Stopwatch m_sinceReceived;
+
+            private readonly bool m_clocksDiffer;
+
             public JwtSecurityToken AccessToken { get; }
 
             public JwtSecurityToken RefreshToken { get; }
@@ -301,6 +325,50 @@
             {
                 AccessToken = tokenHandler.ReadJwtToken(accessToken);
                 RefreshToken = tokenHandler.ReadJwtToken(refreshToken);
+
+                m_receivedAtUtc = DateTime.UtcNow;
+                m_sinceReceived = Stopwatch.StartNew();
+
+                DateTime issuedAt = GetLatestIssuedAt(AccessToken, RefreshToken);
+                m_issuedAtUtc = issuedAt.ToUniversalTime();
+
+                // DateTime.MinValue means that neither token has an issue time. There is nothing
+                // to compare then, and the local clock is used.
+                m_clocksDiffer = issuedAt != DateTime.MinValue
+                    && (m_issuedAtUtc - m_receivedAtUtc).Duration() > CLOCK_DIFFERENCE_TOLERANCE;
+            }
+
+            /// <summary>
+            /// Returns the local UTC time while the clocks agree. Otherwise the result is the issue
+            /// time plus the time this pair has been held. For example, a pair issued at 10:00 and
+            /// received at 10:40 local time gives 10:05 when the local clock shows 10:45.
+            /// </summary>
+            public DateTime GetZvmUtcNow()
+            {
+                DateTime localUtcNow = DateTime.UtcNow;
+                if (!m_clocksDiffer)
+                {
+                    return localUtcNow;
+                }
+
+                // The local clock can be set back during the session, and the stopwatch can stand
+                // still while the machine is suspended. The larger span is used, so that a token
+                // is never taken as younger than either of them says.
+                TimeSpan heldByClock = localUtcNow - m_receivedAtUtc;
+                TimeSpan heldByStopwatch = m_sinceReceived.Elapsed;
+
+                return m_issuedAtUtc + (heldByClock > heldByStopwatch ? heldByClock : heldByStopwatch);
+            }
+
+            /// <summary>
+            /// A refresh may return an older refresh token next to a new access token, so the later
+            /// issue time is the one closest to the moment the pair was received.
+            /// </summary>
+            private static DateTime GetLatestIssuedAt(JwtSecurityToken accessToken, JwtSecurityToken refreshToken)
+            {
+                return accessToken.IssuedAt > refreshToken.IssuedAt
+                    ? accessToken.IssuedAt
+                    : refreshToken.IssuedAt;
             }
         }
 
